The collection history form lets a user type a note, but closing the form with text still in the note box throws the text away without a word. After a successful Add the text also stays in the box, so a second click stores the same note twice and nobody can tell whether it was saved.

Closing with an unsaved note should ask whether to add it, discard it or stay on the form. Windows shutdown and Task Manager closes should not be held up by the question. Once a note is stored, the box should be empty.

The only way a note reaches the database today is the click handler of the Add button. It checks that textboxNote.Text is not empty, creates a default object context, runs the CreateCollectionHistoryNotes command and then reloads the grid. Nothing in that path looks at what happens when the user types a note and closes the form instead, and the class has no closing logic next to it. For a collections record that is a poor default: the typed text is the user's own account of a contact, and it simply disappears.

The natural remedy is a question at closing time, but the current handler gets in its way. After the command runs, the text is left in the box. If I asked about any non-empty box at closing, a user who typed "Promised payment Friday", clicked Add and closed would be asked about a note that is already stored, and answering yes would store it again. So the box has to be emptied after a successful write. That also cures a smaller annoyance: two clicks on Add currently run the insert twice with the same text.

I considered tracking the state separately, with a flag set on text changes and reset on save, or by remembering the last saved text. Both add a second source of truth that can drift from the control. With the box emptied on save, its content is the state: text present means unsaved, no text means nothing to lose. I express that as one small property, using the same Uty.IsStringEmpty check the handler already uses, so the question and the insert can never disagree about what counts as a note, including for blanks, however that helper treats them.

The write itself moves into its own method, called by both the button and the closing path. The handler keeps its behaviour of reloading the grid even when the text is empty. The closing path writes without reloading, because a grid on a form that is going away does not need another query. The box is emptied after ExecuteNonQuery returns, not before, so if the command throws, the text is still there for another attempt.

For the closing hook I override OnFormClosing rather than subscribe to the event, which keeps the change out of the designer half of the class. I call the base first and stop if the close has already been cancelled there. If I asked first, a user could answer yes, have the note stored, and then find the form still open with a grid that lacks it. PrmDOForm is probably an ordinary Windows Forms form underneath, since this is a partial class with InitializeComponent, so the override should fit; whether it has its own closing prompt about pending object changes is worth a check, as two questions in a row would be clumsy.

The close reason needs some care. Restricting the question to UserClosing looks tempting, but a modal dialog dismissed through a dialog result can arrive with a different reason, and closing an MDI parent carries its own. In those cases the draft is just as much at risk. So I exclude only WindowsShutDown and TaskManagerClosing, where a blocking message box does more harm than good. In those two cases an unsaved note is lost, exactly as it is now.

Taking an example, with "Left voicemail" in the box and the user closing the window, the present lines close and no insert runs. With the new ones a message box offers yes, no and cancel. Yes runs the insert once, empties the box and lets the form close; no closes without writing; cancel sets e.Cancel, keeps the text and puts the focus back in the box. With an empty box the form closes without any question. With "Left voicemail" and two clicks on Add, the present handler inserts two notes, while the new one inserts one and the second click only reloads the grid.

Two limits remain. A yes at closing runs the same command with the same timeout of 600, so a slow server can hold the window open for as long as the Add button can hold it today. And a form built with the parameterless constructor has no party id of its own, so a yes there would send the same default id that Add already sends; I leave that alone because it is not part of this need.

A test should pin down that a stored note empties the box, that an empty box never prompts, and that each of the three answers leads to the right pairing of insert and close. It should also confirm that a shutdown reason passes without a prompt and that a throwing command leaves the text untouched. The comment at the top of the file describes what Add does and when contexts are created, so it has to mention the emptied box and the question as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the collection history rows for one account responsible party in a single-selection grid
  * and lets the user add a free-text note to that history. The Guid constructor stores the party id
- * and loads the grid, and the Add button writes the note and then reloads the grid. Both paths
- * create a new default object context before they touch the database.
+ * and loads the grid, and the Add button writes the note, empties the note box and then reloads
+ * the grid. Closing the form with text still in the note box asks whether to add it first. Every
+ * load and every write creates a new default object context before it touches the database.
  */
 #region Using System
 using System;
@@ -25,6 +26,9 @@
 {
     public partial class FormCollectionHistory : PrmDOForm
     {
+        private const string UnsavedNotePrompt =
+            "The note has not been added to the collection history. Do you want to add it before closing?";
+
         private Guid _accountResponsiblePartyUid;
 
         public FormCollectionHistory()
@@ -49,6 +53,15 @@
             LoadCollectionHistory();
         }
 
+        /// <summary>
+        /// True while the note box holds text that has not been written. The box is emptied after
+        /// each successful write, so any text in it is unsaved.
+        /// </summary>
+        private bool HasPendingNote
+        {
+            get { return !Uty.IsStringEmpty(textboxNote.Text); }
+        }
+
         private void LoadCollectionHistory()
         {
             // A new object context replaces the current one on each load, so a note just inserted
@@ -69,7 +82,13 @@
         private void buttonAddNote_Click(object sender, EventArgs e)
         {
             // Empty note text skips the insert, but the grid is still reloaded below.
-            if (!Uty.IsStringEmpty(textboxNote.Text))
+            SavePendingNote();
+            LoadCollectionHistory();
+        }
+
+        private void SavePendingNote()
+        {
+            if (HasPendingNote)
             {
                 SetObjectContext(PrmApplication.ApplicationContext.CreateDefaultObjectContext(), false);
                 Neo.Database.DbObjectContextCommand cmd = new Neo.Database.DbObjectContextCommand("CreateCollectionHistoryNotes");
@@ -77,8 +96,33 @@
                 cmd.AddParameter("@Note", textboxNote.Text);
                 cmd.Timeout = 600;
                 ObjectContext.ExecuteNonQuery(cmd);
+                // Emptied only after the write, so a failed insert leaves the text in the box.
+                textboxNote.Text = string.Empty;
             }
-            LoadCollectionHistory();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first, so a close that is already cancelled neither asks nor writes.
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasPendingNote)
+                return;
+
+            // A system shutdown or a Task Manager close must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, UnsavedNotePrompt, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SavePendingNote();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                textboxNote.Focus();
+            }
         }
     }
 }
